On a party copy item, main and sub members show a job frame, a job icon and a level, but supporters show only a portrait. A player choosing a party to copy cannot tell how strong its supporters are or which jobs they have.

Supporters should be able to show the same details under the same rules, including the look of an empty slot. Layouts with no room for them must keep showing portraits alone. A supporter's portrait and details must always belong to the same member, even if the item is set up again while supporter portraits are still loading.

The main and sub loops in SetData each do two jobs for a member. They queue a portrait name, and they look up the character data to set a job frame, a job icon and a level label. The two support loops do only the first job: they resolve the card id, add a name or an empty string to _spriteSupName, and move on. Nothing about a supporter's job or level ever reaches the screen, although the player data can supply it in the same way.

The widgets are the first gap. The component has frame, icon and level arrays for main members and a matching Sub set, but nothing for supporters. I need a third set that a layout can fill. Supporter portraits run as one sequence, main supporters first and then sub supporters, so one set of three arrays in that same order fits better than two separate sets. A designer then has one slot number per supporter for all widgets.

These arrays have to be optional. Existing prefabs know nothing about them, so after loading they are probably empty, and on a component created from code they stay null. Indexing them blindly would break every layout in use today. I therefore ask, per slot, whether the frame, the job icon and the level label are all present, and leave the slot alone if any of them is missing. I do not support partly wired slots: a level without its frame would look like a mistake, and one condition is easier to explain.

The main and sub arrays are a different case. They are required today, and a missing element there fails loudly. I do not want the optional check to leak into them and hide a broken prefab. So the check sits only on the supporter path, while the main and sub loops still index their arrays directly. The one small difference is that all three elements are fetched before the first is written, so a too-short level array fails before the frame is changed instead of after.

The simplest way to give supporters the details would be to copy the if and else block a third and fourth time. The main and sub blocks already differ only in which arrays they touch: both use _jobPanelTable and _jobIconTable by jobtype, both call MakePixelPerfect, and both fall back to _jobPanelDefault, a hidden icon and a blank label. Since the wish is for the same rules everywhere, I put that block in one private method that takes the card id, the card info and the three widgets, and let all groups use it.

The two support loops are also identical apart from the array they walk. Once each also has to work out a slot and fill in details, keeping them apart only invites drift. I fold them into one method that takes the member array and the position of its first slot. The main group starts at 0 and the sub group starts at the length of the main support array. Names are still appended in the same order, so the portrait list comes out as it does now for a first setup.

Take a supporter in the first main support slot with card id 123 and level 40. Under the present lines the list gains cha_2d_icon_00123 and that is all. Under the new lines the same name is queued, and if the layout provides widgets for slot 0, the frame and job icon are taken from the tables at that character's jobtype and the label reads 40. With no widgets for slot 0, the result is exactly the queued name, and the card info is not even fetched.

An empty supporter slot is the second case to get right. When the card id is not positive, the list gets an empty string, which keeps the positions aligned. The character lookup presumably finds nothing for such an id, just as the main loop already relies on, so the slot shows the default frame, no job icon and a blank level. This matters when an item is reused: a level left over from the previous party must not survive on a slot that is now empty.

Reuse also exposes an existing weakness. SetData clears _spriteName before filling it, but never _spriteSupName. The only thing that empties the support list is setCharaIcon, which clears a list only once every entry has been resolved. If the item is initialised again while a supporter portrait is still pending, the new names are appended behind the old ones.

With two main and two sub supporters, the list holds four entries. If one is still pending at a second setup, the list grows to eight and the new party's first supporter sits at position 4 instead of 0. Today that already puts portraits in the wrong place or past the end of the icon array. With details indexed from slot 0, the frame and level would describe one member while the portrait shows another. Clearing both lists together at the start puts the first supporter back at position 0.

I considered taking the slot from the length of the support list after each append instead of passing a start position. It would work once the list is cleared, but it ties the widgets to a list whose job is tracking pending loads. An explicit start position says what is meant and does not depend on how that list is managed.

Readiness stays as it is. The header comment says that IsReady turns true once main and sub icons are resolved, and the new details need no loading of their own: they are set during SetData from data and tables already at hand. The list panel that drives these items calls Initialize with four arguments and then setLeaderLabel, SetCostText and IsReady, and none of those signatures change. The header does need a sentence about supporters, because it describes what the component displays.

One layout point still has to be checked when a prefab adopts this. The shared method calls MakePixelPerfect on the job icon, as the main and sub blocks do, so a supporter's job icon takes its size from the sprite. Supporter portraits are probably smaller than the main ones, in which case the icon likely has to be scaled through its parent object. I keep the call so that supporters follow the same rule as everyone else.

A test should pin down four things. With widgets for every supporter, the first sub supporter's level lands in the slot right after the last main supporter. An empty supporter shows the default frame, a hidden icon and a blank label, also after the slot held a real member. With no supporter widgets, or with fewer than there are supporters, setup finishes without an exception and all portrait names are still queued. And a second Initialize with portraits pending leaves exactly one entry per supporter of the new party. Main and sub output should be compared as well, since their block moves into shared code.

@@ -5,6 +5,7 @@
  * members, requests their loads and shows blank placeholders. Update then calls setCharaIcon every
  * frame to swap in loaded textures, and IsReady turns true once every main and sub icon is
  * resolved. OK and Cancel each send setNextScene with Top to the parent once and stop the polling.
+ * Supporters also get job frames and levels in the slots where the layout provides the widgets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 	public	UILabel[]	_txtLevel = null;
 	public	UILabel[]	_txtLevelSub = null;
 	
+	/// <summary>
+	/// Optional supporter widgets, indexed in step with _supporterIcon. May be left empty.
+	/// </summary>
+	public	UISprite[]	_jobPanelSup = null;
+	public	UISprite[]	_jobIconSup = null;
+	public	UILabel[]	_txtLevelSup = null;
+	
 	public	UILabel		_leaderLabel	= null;
 	
 	public	GameObject	_nullCostInfo	= null;
@@ -118,7 +126,10 @@
 		long[] supportMemberSubArray    = _partyManager.GetSupSubMemberArray(_partyIndex);
 		
 		
+		// Names still pending from an earlier Initialize are dropped from both lists, so that
+		// entries stay in step with the icon slots.
 		_spriteName.Clear();
+		_spriteSupName.Clear();
 		for (int i = 0; i < mainMemberArray.Length; i++) {
 			CardInfo info = DataManager.user.player.GetCardInfoByIndex(mainMemberArray[i]);
 			// A positive cid gives a five-digit zero-padded name, e.g. 123 gives
@@ -133,26 +144,7 @@
 			}
 			
 			
-			// The job frame and icon come from PanelPartyMenu tables indexed by jobtype. Without
-			// character data, the default frame is shown, the job icon is hidden and the level is
-			// blank.
-			charaParameter data = DataManager.chara.get(cid);
-			
-			if(data != null){
-				int jobIdx = (int)data.jobtype;
-			
-				_jobPanel[i].spriteName			= PanelPartyMenu._jobPanelTable[jobIdx];
-				_jobIcon[i].cachedGameObject.SetActive(true);
-				_jobIcon[i].spriteName			= PanelPartyMenu._jobIconTable[jobIdx];
-				_jobIcon[i].MakePixelPerfect();
-	
-				_txtLevel[i].text				= info.lv.ToString();
-			}
-			else{
-				_jobPanel[i].spriteName			= PanelPartyMenu._jobPanelDefault;
-				_jobIcon[i].cachedGameObject.SetActive(false);
-				_txtLevel[i].text				= string.Empty;
-			}
+			setMemberDetail(cid, info, _jobPanel[i], _jobIcon[i], _txtLevel[i]);
 		}
 		
 		
@@ -170,47 +162,14 @@
 				_spriteName.Add(string.Empty);
 			}
 			
-			charaParameter data = DataManager.chara.get(cid);
-			
-			if(data != null){
-				int jobIdx = (int)data.jobtype;
-			
-				_jobPanelSub[i].spriteName		= PanelPartyMenu._jobPanelTable[jobIdx];
-				_jobIconSub[i].cachedGameObject.SetActive(true);
-				_jobIconSub[i].spriteName		= PanelPartyMenu._jobIconTable[jobIdx];
-				_jobIconSub[i].MakePixelPerfect();
-				
-				_txtLevelSub[i].text			= info.lv.ToString();
-			}
-			else{
-				_jobPanelSub[i].spriteName		= PanelPartyMenu._jobPanelDefault;
-				_jobIconSub[i].cachedGameObject.SetActive(false);
-				_txtLevelSub[i].text			= string.Empty;
-			}
+			setMemberDetail(cid, info, _jobPanelSub[i], _jobIconSub[i], _txtLevelSub[i]);
 		}
 		
 		
 		
 		// Support names go into their own list, main supporters first and then sub supporters.
-		for (int i = 0; i < supportMemberMainArray.Length; i++) {
-			int cid = DataManager.user.player.GetCardIDByIndex(supportMemberMainArray[i]);
-			if (cid > 0) {
-				_spriteSupName.Add(string.Format("cha_2d_icon_{0:D5}", cid));
-			}
-			else {
-				_spriteSupName.Add(string.Empty);
-			}
-		}
-		
-		for (int i = 0; i < supportMemberSubArray.Length; i++) {
-			int cid = DataManager.user.player.GetCardIDByIndex(supportMemberSubArray[i]);
-			if (cid > 0) {
-				_spriteSupName.Add(string.Format("cha_2d_icon_{0:D5}", cid));
-			}
-			else {
-				_spriteSupName.Add(string.Empty);
-			}
-		}
+		setSupporters(supportMemberMainArray, 0);
+		setSupporters(supportMemberSubArray, supportMemberMainArray.Length);
 		
 		// Loads are requested only for non-empty names; empty entries are cleared by setCharaIcon
 		// on its first pass.
@@ -315,6 +274,69 @@
 	}
 	
 	/// <summary>
+	/// Adds the icon names of one supporter group and fills in the frames and levels of its slots.
+	/// firstSlot is the position of the group's first member in _supporterIcon.
+	/// </summary>
+	private void setSupporters(long[] memberArray, int firstSlot)
+	{
+		for (int i = 0; i < memberArray.Length; i++) {
+			int cid = DataManager.user.player.GetCardIDByIndex(memberArray[i]);
+			if (cid > 0) {
+				_spriteSupName.Add(string.Format("cha_2d_icon_{0:D5}", cid));
+			}
+			else {
+				_spriteSupName.Add(string.Empty);
+			}
+			
+			int slot = firstSlot + i;
+			if (hasSupporterDetail(slot)) {
+				CardInfo info = DataManager.user.player.GetCardInfoByIndex(memberArray[i]);
+				setMemberDetail(cid, info, _jobPanelSup[slot], _jobIconSup[slot], _txtLevelSup[slot]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the layout provides a frame, a job icon and a level label for the supporter slot.
+	/// Other slots show the portrait alone.
+	/// </summary>
+	private bool hasSupporterDetail(int slot)
+	{
+		if (_jobPanelSup == null || _jobIconSup == null || _txtLevelSup == null) {
+			return false;
+		}
+		if (slot >= _jobPanelSup.Length || slot >= _jobIconSup.Length || slot >= _txtLevelSup.Length) {
+			return false;
+		}
+		return _jobPanelSup[slot] != null && _jobIconSup[slot] != null && _txtLevelSup[slot] != null;
+	}
+	
+	/// <summary>
+	/// The job frame and icon come from PanelPartyMenu tables indexed by jobtype. Without character
+	/// data, the default frame is shown, the job icon is hidden and the level is blank.
+	/// </summary>
+	private void setMemberDetail(int cid, CardInfo info, UISprite jobPanel, UISprite jobIcon, UILabel txtLevel)
+	{
+		charaParameter data = DataManager.chara.get(cid);
+		
+		if(data != null){
+			int jobIdx = (int)data.jobtype;
+			
+			jobPanel.spriteName		= PanelPartyMenu._jobPanelTable[jobIdx];
+			jobIcon.cachedGameObject.SetActive(true);
+			jobIcon.spriteName		= PanelPartyMenu._jobIconTable[jobIdx];
+			jobIcon.MakePixelPerfect();
+			
+			txtLevel.text			= info.lv.ToString();
+		}
+		else{
+			jobPanel.spriteName		= PanelPartyMenu._jobPanelDefault;
+			jobIcon.cachedGameObject.SetActive(false);
+			txtLevel.text			= string.Empty;
+		}
+	}
+	
+	/// <summary>
 	/// Recomputes the label from the manager's current MainPartyIdx, using the same rule as
 	/// SetData.
 	/// </summary>
